The activity schedule, the time-limited bags, the second flash-sale entry and the racing event can only answer "is it open right now?". The entries in the top-right area cannot show how long an open activity has left or how long until the next one in a group begins, so every panel that wants a countdown must dig through the raw schedule and do its own date arithmetic. Each of these should be able to report its remaining time, and the time until opening where that makes sense. There should also be one shared way to render a countdown as text.

Every window-shaped piece of data here can only answer an open/closed question. `ActivityTimeManager.GetOpenActivity` checks a schedule entry against `[StartTime, EndTime)` with `now >= info.StartTime && now < info.EndTime`. `LimitSpecialDiscount.CheckOpenState` compares the bag's end time with the current server time. `XingYuRacingManager.CheckFuncOpenTime` checks `[OpenTime, CloseTime)`. `XianShiMiaoSha2Enter.CheckEnterCondition` combines a shared gate with `ActivityUtils.IsActivityTime`. The top-right activity code calls all of these, for the group 33 checks, the bag list, the flash-sale entry and the racing entry. But none of them says how much time is left or how long until something starts.

The data to answer those questions is already present. `ActivityTimeInfo` holds both ends of its window. `TimeLimitBagEndTime` holds each bag's end. The racing manager holds `OpenTime` and `CloseTime`. So this is a gap in the query surface, not in the data. If I don't fill it, every caller that wants a countdown will subtract dates itself against the same server clock. Each will make its own choice about whether the end bound counts and what to show once the window has passed.

I start with the schedule entry itself. `ActivityTimeInfo` gets two small members. One asks whether a given time lies in its half-open window. The other gives the time left at a given moment, clamped to `TimeSpan.Zero` once `EndTime` is reached. `GetOpenActivity` then uses the membership check in place of its inline comparison. The condition is identical, `time >= StartTime && time < EndTime`, so which entry `Find` returns does not change. Putting the bound rule on the entry means the open check and the remaining-time figure cannot drift apart. An activity is never reported open with zero time left, and never closed with time remaining.

For opening countdowns the manager needs the next activity that has not started yet. `Find` returns the first match in list order, and the server's order is not guaranteed to be by start time. So the new lookup walks the list and keeps the entry with the smallest `StartTime` strictly after now that satisfies the predicate. It follows the same predicate style as `GetOpenActivity`, so it works for a group, a base id or both.

On top of that, the manager answers two questions per group, matching the group-keyed methods it already has. The first is how long the group's open activity has left, or zero when nothing is open. The second is how long until the group's next activity opens. That second answer has two "no" cases: something is open now, or nothing later is scheduled. A zero `TimeSpan` could not tell "opens right now" apart from "never". So this method returns a bool and passes the wait through an out parameter, with the wait set to zero whenever the result is false.

The current time is read separately inside the lookup and again for the subtraction. A start time could pass between the two reads, so I clamp the wait at zero rather than let a negative span escape. If an activity is open now, the method returns false even if a later one exists in the same group. A caller showing "opens in …" should instead be showing "ends in …" at that moment.

`ActivityUtils` gets the by-id counterpart, the remaining time of the activity with a given base id. It reuses the same predicate as `IsActivityTime`, so the two agree on which entry they mean. It also gets a single formatter for countdown text. I keep the format language-free: "hh:mm:ss", with hours running past 24 rather than a day unit. Any localized day wording probably comes from string tables elsewhere, and I don't want to invent text. The formatter takes its builder from `MyStrBuilder` and hands it back, as the top-right code already does with that pool. Negative spans print as zeros. Seconds are truncated, so a span of 59.9 seconds shows "00:00:59", and the display reaches "00:00:00" in the last partial second. That matches how the windows end, since the end bound is exclusive.

`LimitSpecialDiscount` gets a remaining-time query for a bag. It returns zero when the server never sent the bag, or when its end has passed. The comparison is the same `now < end` that `CheckOpenState` uses, so the two stay consistent. Both methods remain on the same static class, keyed by the bag's `Id`.

`XianShiMiaoSha2Enter` gets a remaining time that is zero whenever `CheckEnterCondition` is false. Otherwise it is the activity's remaining window. The entry is only shown when both the shared gate and the schedule agree, so a countdown without the gate would show time left on an entry that is hidden.

`XingYuRacingManager` gets a remaining time inside `[OpenTime, CloseTime)` and a time until `OpenTime`. Both are zero outside their meaning, and neither logs anything, unlike `CheckFuncOpenTime`, which logs when asked to. Here a zero "time to open" is unambiguous enough. The event has exactly one window, and a caller can already tell open from closed with `CheckFuncOpenTime(false)`.

I considered a different shape: one method per thing returning a struct with open flag, remaining time and next start. It would change how existing call sites read, and the bool checks the top-right code uses today would still be needed alongside it. Separate narrow queries next to the existing checks keep every current call untouched. `GetOpenActivity`, `GetOpenActivityByGroup`, `GetActivityABId`, `CheckOpenState`, `CheckEnterCondition` and `CheckFuncOpenTime` keep their signatures and results. Nothing the server sends is reshaped.

A worked example. Group 33 holds one activity with start 10:00 and end 12:00. At 11:15, `GetOpenActivityByGroup(33)` is true today and stays true. The new remaining time for group 33 is 45 minutes, and the formatter renders it as "00:45:00". The time-to-open query returns false with a zero wait, because something is open. At 09:30, the open check is false as before. Remaining time is zero, and time-to-open returns true with a wait of 30 minutes. At exactly 12:00 the activity is closed under both the old and new checks, its remaining time is zero, and with no later entry the time-to-open query is false.

Second example: a racing window from 20:00 to 21:00. At 19:00 the time to open is one hour and the remaining time is zero. At 20:30 the remaining time is 30 minutes. At 21:00 both are zero and `CheckFuncOpenTime(false)` is false.

Tests should pin down several things. The end bound is exclusive for every remaining-time query. The next-activity lookup picks the earliest start even when the list is out of order. The time-to-open query returns false both while open and when nothing is scheduled. A bag missing from `TimeLimitBagEndTime` yields zero. The flash-sale entry's countdown is zero whenever its entry condition fails. The formatter prints more than 24 hours as hours, for example 26 hours 3 minutes 9 seconds as "26:03:09", and prints negative spans as zeros. Existing assertions on the open checks must keep passing unchanged. The test setup already adds `ActivityTimeInfo` entries with explicit start and end times, so these cases fit it directly.

@@ -44,6 +44,18 @@
         public int Group;
         public int ActivityBaseId;
         public DateTime StartTime, EndTime;
+
+        /// <summary>Whether time lies inside [StartTime, EndTime).</summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            return time >= StartTime && time < EndTime;
+        }
+
+        /// <summary>How long the window has left at time; TimeSpan.Zero once it has closed.</summary>
+        public TimeSpan RemainingAt(DateTime time)
+        {
+            return time < EndTime ? EndTime - time : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -59,7 +71,22 @@
         public ActivityTimeInfo GetOpenActivity(Predicate<ActivityTimeInfo> match)
         {
             DateTime now = ServerTimeHelper.GetCurDateTime();
-            return Activities.Find(info => now >= info.StartTime && now < info.EndTime && match(info));
+            return Activities.Find(info => info.IsOpenAt(now) && match(info));
+        }
+
+        /// <summary>The matching activity with the earliest start still to come, or null.</summary>
+        public ActivityTimeInfo GetNextActivity(Predicate<ActivityTimeInfo> match)
+        {
+            DateTime now = ServerTimeHelper.GetCurDateTime();
+            ActivityTimeInfo next = null;
+            foreach (ActivityTimeInfo info in Activities)
+            {
+                if (info.StartTime > now && match(info) && (next == null || info.StartTime < next.StartTime))
+                {
+                    next = info;
+                }
+            }
+            return next;
         }
 
         public bool GetOpenActivityByGroup(int group)
@@ -73,6 +100,34 @@
             ActivityTimeInfo open = GetOpenActivity(info => info.Group == group);
             return open == null ? -1 : open.ActivityBaseId;
         }
+
+        /// <summary>How long the group's activity open now has left, or TimeSpan.Zero when none is open.</summary>
+        public TimeSpan GetRemainingTime(int group)
+        {
+            ActivityTimeInfo open = GetOpenActivity(info => info.Group == group);
+            return open == null ? TimeSpan.Zero : open.RemainingAt(ServerTimeHelper.GetCurDateTime());
+        }
+
+        /// <summary>
+        /// How long until the group's next activity starts. False, with wait TimeSpan.Zero, when one is open now
+        /// or none is scheduled later.
+        /// </summary>
+        public bool GetTimeToOpen(int group, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+            if (GetOpenActivityByGroup(group))
+            {
+                return false;
+            }
+            ActivityTimeInfo next = GetNextActivity(info => info.Group == group);
+            if (next == null)
+            {
+                return false;
+            }
+            DateTime now = ServerTimeHelper.GetCurDateTime();
+            wait = next.StartTime > now ? next.StartTime - now : TimeSpan.Zero;
+            return true;
+        }
     }
 
     public static class ActivityUtils
@@ -89,6 +144,29 @@
         public static bool IsXianshiActOopen(int baseId, int kind)
         {
             return Manager.GetOpenActivity(info => info.ActivityBaseId == baseId && info.Group == kind) != null;
+        }
+
+        /// <summary>How long the activity's scheduled window has left, or TimeSpan.Zero when it is not open.</summary>
+        public static TimeSpan GetActivityRemainingTime(int id)
+        {
+            ActivityTimeInfo open = Manager.GetOpenActivity(info => info.ActivityBaseId == id);
+            return open == null ? TimeSpan.Zero : open.RemainingAt(ServerTimeHelper.GetCurDateTime());
+        }
+
+        /// <summary>A countdown as "hh:mm:ss", hours running past 24; negative spans show as "00:00:00".</summary>
+        public static string FormatCountdown(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            StringBuilder builder = MyStrBuilder.Get();
+            builder.Append(((long)span.TotalHours).ToString("00")).Append(':')
+                .Append(span.Minutes.ToString("00")).Append(':')
+                .Append(span.Seconds.ToString("00"));
+            string text = builder.ToString();
+            MyStrBuilder.Recycle(builder);
+            return text;
         }
     }
 
@@ -101,6 +179,18 @@
             return GameManager.gameManager.PlayerDataPool.ActivityTimeManager.TimeLimitBagEndTime.TryGetValue(bag.Id, out end)
                 && ServerTimeHelper.GetCurDateTime() < end;
         }
+
+        /// <summary>How long the bag stays on offer, or TimeSpan.Zero when it is not on offer.</summary>
+        public static TimeSpan GetRemainingTime(Tab_TimeLimitBag bag)
+        {
+            DateTime end;
+            if (!GameManager.gameManager.PlayerDataPool.ActivityTimeManager.TimeLimitBagEndTime.TryGetValue(bag.Id, out end))
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime now = ServerTimeHelper.GetCurDateTime();
+            return now < end ? end - now : TimeSpan.Zero;
+        }
     }
 
     public static class XianShiMiaoSha2Enter
@@ -112,6 +202,12 @@
         {
             return new TopRightActivityData().IsActOpenByFunc(ActivityBaseId) && ActivityUtils.IsActivityTime(ActivityBaseId);
         }
+
+        /// <summary>How long the entry stays shown, or TimeSpan.Zero when it is hidden.</summary>
+        public static TimeSpan GetRemainingTime()
+        {
+            return CheckEnterCondition() ? ActivityUtils.GetActivityRemainingTime(ActivityBaseId) : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -131,6 +227,20 @@
                 Debug.Log("XingYuRacing is not open now");
             }
             return open;
+        }
+
+        /// <summary>How long the event stays open, or TimeSpan.Zero when it is closed.</summary>
+        public TimeSpan GetRemainingTime()
+        {
+            DateTime now = ServerTimeHelper.GetCurDateTime();
+            return now >= OpenTime && now < CloseTime ? CloseTime - now : TimeSpan.Zero;
+        }
+
+        /// <summary>How long until the event opens, or TimeSpan.Zero when it is open or has closed.</summary>
+        public TimeSpan GetTimeToOpen()
+        {
+            DateTime now = ServerTimeHelper.GetCurDateTime();
+            return now < OpenTime ? OpenTime - now : TimeSpan.Zero;
         }
     }
 
